Writing the logon mode, job log, account, screen or job settings tells the caller only whether the server accepted the write. It does not show which values the server now holds. A settings page that wants to display the stored values must start a second read itself and keep track of both outcomes.

For each of these five groups, the service implementation class should offer one call that writes the settings and then hands back the write outcome, the read outcome and the stored values together. The stored values should be requested even when the write fails. Existing calls must behave as they do today.

The five write methods, SetLogonModeSettingsInfo, SetJobLogSettingInfo, SetAccountSettingInfo, SetScreenSettingsInfo and SetJobSettingInfo, all take a PropDict and an Action<ServiceResult>. The callback type alone shows the gap: whatever the server did with the dictionary, the caller learns one status. The comment on SetJobLogSettingInfo says so outright and tells a caller who wants the resulting values to call GetJobLogSettingInfo afterwards.

That advice is easy to give and awkward to follow. These calls finish through callbacks, so a caller that starts the read straight after the write returns has no promise that the write has reached the server. The read has to start from inside the write's callback, and the first result has to be carried into the second. That is the sort of ordering rule that belongs next to the calls, not in every page that saves settings.

I want one method per group that does this chaining: SetLogonModeSettingsInfoAndReload and its four counterparts. Each calls the group's existing write, and in that callback calls the group's existing read. The reads already hand back a ServiceResult and a PropDict, so nothing new has to be asked of the server. No request type, command key or completion handler is needed either.

I considered giving the write methods a second form under the same name with a wider callback. A call that passes null for the callback would then no longer compile, because null fits both delegate types equally well. A separate name avoids that and also makes the extra round trip plain at the call site. The present signatures stay exactly as they are.

The shape of the callback needs more thought. With a single ServiceResult I would have to merge the outcomes of two remote calls, and any rule for that loses something: a write that succeeds followed by a read that fails is different from the reverse. I therefore pass the write result, the read status and the dictionary, in the order they happen, through an Action<ServiceResult, ServiceResult, PropDict>. The two statuses share a type, so a caller can swap them by mistake. The doc comment on each method states the order for that reason.

I also choose to read even when the write reports a failure. A call that fails in transport does not prove the server ignored it, and a refused write leaves values the page probably wants to show again. Reading only after success would need this code to decide which statuses count as success, while the wrappers otherwise pass the server's status along. The cost is that with a dead connection the caller waits for the read to fail as well before hearing anything.

Take a job settings write with a hypothetical entry Copies set to 500 on a server that caps it at 99. Today SetJobSettingInfo gives the callback the server's status and nothing else, so the page goes on showing 500. With SetJobSettingInfoAndReload the callback gets that same status, then the status of the read, then a dictionary in which Copies is 99. If the connection is down for both calls, today's caller gets ServiceResult.Error. The new call should give Error, Error and null, assuming the read reports a failure with a null dictionary, as the reads here probably all do.

Starting a remote call from within a completion is not new for this class. The header comment describes the completion lambda as calling stop with its key first and only then restarting or reporting, so the write's key is finished before the read begins with its own. Each half keeps its own retry behaviour. The pair is not atomic, though: if another client writes in between, the reload shows that client's values. For a settings page I think that is the right answer, since it is what the server holds.

Two comments stop being true and need mending. The header says that each public method builds a command key and starts a request, which the new methods do not do themselves. The SetJobLogSettingInfo comment says a caller must call the read afterwards, and should now point to the combined call. I leave printer preferences out, because their read takes a collection of ids and returns a PropArray, so the same pairing does not fit. If pages hold this service through an interface, as is likely, that interface has to declare the new methods before they can use them, and that still has to be checked.

A test should pin down, for each group, that the read starts only after the write's callback has run, and that it matches the group written, since a copied name is the likeliest slip across five near-identical methods. It should also cover a failed write followed by a good read, and a good write followed by a failed read, checking that the two statuses arrive in the right positions and that the callback runs once.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote settings calls in one callback-based pattern: deleting an LCDS header, and reading,
  * reading defaults of, or writing the logon mode, job log, account, screen, job and printer
- * preference settings. Each public method logs, builds a command key from a fixed prefix plus
+ * preference settings. The ...AndReload methods only chain a group's write with its read. Every
+ * other public method logs, builds a command key from a fixed prefix plus
  * RetryableServiceProxy.cmdId, and passes RetryableServiceProxy.start an action that fills a
  * request and calls the matching ServiceProxy ...Async method with a typed completion lambda. That
  * lambda first calls stop with the same key, then restarts the action stop returns, reports
@@ -165,6 +166,17 @@
         }
 
         /// <summary>
+        /// Writes props as the logon mode settings, then reads the stored values back, even if the
+        /// write failed. callback receives the write result, the read status and the values read.
+        /// </summary>
+        public void SetLogonModeSettingsInfoAndReload(PropDict props, Action<ServiceResult, ServiceResult, PropDict> callback)
+        {
+            // The read starts inside the write's callback, so it never overtakes the write.
+            SetLogonModeSettingsInfo(props, writeResult =>
+                GetLogonModeSettingsInfo((readStatus, stored) => callback(writeResult, readStatus, stored)));
+        }
+
+        /// <summary>
         /// Sends props as the new logon mode settings and reports only a ServiceResult, not the
         /// stored values.
         /// </summary>
@@ -325,8 +337,18 @@
         }
 
         /// <summary>
-        /// Writes props as the job log settings. A caller wanting the server's resulting values
-        /// must call GetJobLogSettingInfo afterwards, since only a ServiceResult comes back.
+        /// Writes props as the job log settings, then reads the stored values back, even if the
+        /// write failed. callback receives the write result, the read status and the values read.
+        /// </summary>
+        public void SetJobLogSettingInfoAndReload(PropDict props, Action<ServiceResult, ServiceResult, PropDict> callback)
+        {
+            SetJobLogSettingInfo(props, writeResult =>
+                GetJobLogSettingInfo((readStatus, stored) => callback(writeResult, readStatus, stored)));
+        }
+
+        /// <summary>
+        /// Writes props as the job log settings. Only a ServiceResult comes back; a caller wanting
+        /// the server's resulting values can use SetJobLogSettingInfoAndReload instead.
         /// </summary>
         public void SetJobLogSettingInfo(PropDict props, Action<ServiceResult> callback)
         {
@@ -478,6 +500,16 @@
         }
 
         /// <summary>
+        /// Writes props as the account settings, then reads the stored values back, even if the
+        /// write failed. callback receives the write result, the read status and the values read.
+        /// </summary>
+        public void SetAccountSettingInfoAndReload(PropDict props, Action<ServiceResult, ServiceResult, PropDict> callback)
+        {
+            SetAccountSettingInfo(props, writeResult =>
+                GetAccountSettingInfo((readStatus, stored) => callback(writeResult, readStatus, stored)));
+        }
+
+        /// <summary>
         /// Writes props as the account settings and reports the server's result, or Error when a
         /// failure is not restarted.
         /// </summary>
@@ -630,6 +662,16 @@
         }
 
         /// <summary>
+        /// Writes props as the screen settings, then reads the stored values back, even if the
+        /// write failed. callback receives the write result, the read status and the values read.
+        /// </summary>
+        public void SetScreenSettingsInfoAndReload(PropDict props, Action<ServiceResult, ServiceResult, PropDict> callback)
+        {
+            SetScreenSettingsInfo(props, writeResult =>
+                GetScreenSettingsInfo((readStatus, stored) => callback(writeResult, readStatus, stored)));
+        }
+
+        /// <summary>
         /// Writes props as the screen settings. callback is called at most once per completion that
         /// reaches this lambda.
         /// </summary>
@@ -776,6 +818,16 @@
         private void ServiceProxy_getDefaultJobSettingInfoCompleted(object sender, getDefaultJobSettingInfoCompletedEventArgs e)
         {
             (e.UserState as Action<getDefaultJobSettingInfoCompletedEventArgs>)(e);
+        }
+
+        /// <summary>
+        /// Writes props as the job settings, then reads the stored values back, even if the write
+        /// failed. callback receives the write result, the read status and the values read.
+        /// </summary>
+        public void SetJobSettingInfoAndReload(PropDict props, Action<ServiceResult, ServiceResult, PropDict> callback)
+        {
+            SetJobSettingInfo(props, writeResult =>
+                GetJobSettingInfo((readStatus, stored) => callback(writeResult, readStatus, stored)));
         }
 
         /// <summary>
